On the hint card, only the movement row copes with key labels that are too wide for their row. Every other row gives its keycap whatever width the label needs, so a long binding name on sprint, jump, the leaderboard or the menu can run over the action text and make both hard to read. All rows should treat an overlong label the way the movement row does: two lines where the label allows it, then a smaller font, with the rows below and the card height following. Rows whose labels already fit must look as they do now, and so must keycaps made for other panels.

The card has two ways of filling a row. SetMovement handles row 0 and measures before it settles: it takes the row width, subtracts the action text and CapGap, and compares the keycap with what is left. SetRow handles the other rows, and it only sets the action text and calls SetCap. SetCap makes the cap as wide as the label needs plus CapPadding, with a minimum of 40, and returns that width. SetRow throws the returned width away, so nothing notices when the cap is wider than the space beside the action text.

That matters because most labels in those rows come from _bindings.Label, so they depend on how the player has bound the keys. The fixed texts such as "Maus" and "Esc" are short, but a key name made of two words can be much longer. I have not checked which names Label returns, so how often this happens is an open question. The code offers no protection when it does, and the fallback in row 0 shows that overlong labels are a recognised case.

Take a row 300 units wide whose action text measures 150, with a binding label "Linke Umschalttaste" that measures 190 at font size 24. The space for the cap is 300 - 150 - 16 = 134. Today SetCap makes the cap 190 + 26 = 216 wide, and SetRow leaves it there. The action text and the cap then need 366 units in a row of 300, so they overlap by at least 66 units, assuming each is aligned to its own side of the row, as the capSpace calculation suggests.

With the fitting applied to this row, the label is first broken into "Linke" and "Umschalttaste". If the longer line measures 130, the cap is 156, which is still more than 134. The scale is therefore (134 - 26) / (156 - 26), about 0.83, and font size 24 becomes 19, provided resizeTextMinSize is no higher than that. At size 19 the longer line is roughly 103 wide, so the cap is about 129 and fits. If the two lines have a preferred height of 44, the row gets 22 extra units, and a card with six rows grows from 341 to 363.

A label that already fits takes the short path. If "Maus" measures 50, its cap is 76 wide in the same space of 134. FitCap then goes no further than the first SetCap call, the extra is 0, and no row moves. This is the property I most want to keep, because it means the usual card looks exactly as it does today.

I considered simpler answers. Shrinking the font alone would avoid all the height handling, but a two-word label would become small while there is room for a second line. Widening the card would depend on how the rows are anchored to it, which I would have to check in the scene, and it would change the card's outline for one long key name. The order in SetMovement, first two lines and then a smaller font, is already what this card does, so I move that logic into FitCap and let SetRow use it as well.

The movement row has a prepared two-line form in _movementPairs, while an ordinary label has none. BreakLabel therefore looks for the space that leaves the two halves closest in length and puts the line break there. If the label has no inner space, as in "R-Stick", it returns null. FitCap then keeps one line and goes straight to the smaller font. I do not break inside a word, because a key name split in the middle is harder to recognise than a smaller one.

Once any row can be taller, a single _extraHeight is not enough, so each row needs its own value in _extraHeights. The existing movement of rows by a delta generalises well: the row that changes moves by half the delta, and every row after it moves by the full delta. Starting the loop at the changed row instead of at 0 is the only difference in that arithmetic. Because the delta is taken against the stored value, a row that returns to one line gives back exactly the space it took.

The order inside ShowCard has to change too. At present the card height is set straight after SetMovement, before the other rows have their texts, which works only while row 0 is the sole source of extra height. The height now has to be set after the last SetRow. It sums the extras of the first shown rows only, because a row that is hidden at the moment may still hold an extra from an earlier paused card. Such a row comes after all shown rows, so the space it keeps moves only other hidden rows, and it is fitted again when it is next shown.

Font sizes need the same care. SetMovement resets row 0 to the font size of row 1 on every call, which is safe only while row 1 never shrinks. If row 1 were shrunk for a long sprint key, the movement keys would take over that smaller size. I therefore record the starting sizes once in Awake, in _keySizes, with row 0 still taking the size of row 1. Each other row keeps its own starting size, so a row that was set up differently in the scene does not change.

CreateKeycap has a similar dependency, because it copies the cap of row 1. ConnectionHud and KeeperDialog both use it for their own keycaps, and they may do so while row 1 is fitted to a long label. The copy would then inherit a small font and a taller box that have nothing to do with its own key. I set the copy back to the recorded font size and take off the extra height of row 1. If CreateKeycap is called before Awake has run, _keySizes is still null, but no row has been fitted either, so the copied values are already right.

SetCap itself stays as it is. It is also called from outside for keycaps that do not sit in a card row, and those callers lay out their own surroundings from the returned width. Putting the fitting into SetCap would need a width limit that they do not pass. One small consequence inside the card is that the pad label in row 0 now goes through SetRow, so it is fitted as well if it is ever too wide, whereas today only the keyboard labels are.

One limit remains. The font never goes below resizeTextMinSize, so an extremely long single word can still be wider than its space. This is already true of the movement row, and I prefer it to unreadable text. The key labels in the other rows probably have the same overflow settings as the one in row 0, since two lines already display there, but this should be confirmed in the scene.

A test should pin down several things. With short labels, every cap width, row position and the card height should equal today's values, for instance 517 for ten rows without extra. With a long two-word label on row 1, that row should have two lines, later rows should sit lower by the full extra, and the card should grow by the same amount. Going back to a short label should restore all positions. Finally, row 0 and a keycap from CreateKeycap should keep the normal font size while row 1 is shrunk, and a long label in a paused-only row should add nothing to the six-row card.

@@ -4,7 +4,8 @@
  * clones the last serialized row to add one more. ShowCard and ShowPrompt each show their own
  * panel, hide the other and set its alpha. They rebuild text and sizes only when their inputs or
  * the canvas scale factor changed since the last rebuild. SetCap sizes every keycap to its text,
- * and SetMovement can make the first row taller and push the rows below it down.
+ * and FitCap breaks or shrinks a card label that is too wide for its row. A label on two lines
+ * makes its row taller and pushes the rows below it down.
  */
 using System;
 using TheLastJump.Bootstrap;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Horizontal padding added around a key's text inside its cap, and subtracted again when
-        /// SetMovement computes how far to shrink the font.
+        /// FitCap computes how far to shrink the font.
         /// </summary>
         private const float CapPadding = 26f;
         private const float CapGap = 16f;
@@ -42,10 +43,18 @@
         /// </summary>
         private bool _pad, _paused, _cardReady, _promptPad, _guest, _online, _admitting;
         /// <summary>
-        /// _extraHeight is the vertical space currently added for a two-line movement cap; it feeds
-        /// the card height.
-        /// </summary>
-        private float _cardScale, _promptScale, _extraHeight;
+        /// The canvas scale factors at the last rebuild of the card and of the prompt.
+        /// </summary>
+        private float _cardScale, _promptScale;
+        /// <summary>
+        /// Per row, the vertical space currently added for a two-line cap; the values of the shown
+        /// rows feed the card height.
+        /// </summary>
+        private float[] _extraHeights;
+        /// <summary>
+        /// Per row, the font size of the key label before any shrinking.
+        /// </summary>
+        private int[] _keySizes;
 
         [Serializable]
         private struct Row
@@ -84,6 +93,12 @@
                 Action = row.Find(template.Action.name).GetComponent<Text>(),
                 Key = row.Find(template.Key.transform.parent.name).GetComponentInChildren<Text>(true)
             };
+
+            // The sizes are recorded before any label is fitted. Row 0 takes row 1's size, so the
+            // movement keys match the caps below them.
+            _extraHeights = new float[_rows.Length];
+            _keySizes = new int[_rows.Length];
+            for (int i = 0; i < _rows.Length; i++) _keySizes[i] = _rows[i == 0 ? 1 : i].Key.fontSize;
         }
 
         internal void UseOnlineMenu(bool admitting)
@@ -124,10 +139,7 @@
             bool canTalk = !guest && !_admitting;
             // Paused shows 10 rows, or 9 without the talk row; otherwise 6.
             int shown = paused ? (canTalk ? 10 : 9) : 6;
-            // SetMovement runs first so _extraHeight is current before the height is set: 10 rows
-            // with no extra gives 77 + 440 = 517.
             SetMovement(pad);
-            ((RectTransform)_card.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 77 + shown * 44 + _extraHeight);
             for (int i = 0; i < _rows.Length; i++) _rows[i].Action.transform.parent.gameObject.SetActive(i < shown);
 
             SetRow(1, "Sprinten", _bindings.Label(FieldCommand.Sprint, pad));
@@ -146,27 +158,68 @@
                 SetRow(index, "Power-up", _bindings.Label(FieldCommand.Power, pad));
             }
             else SetRow(5, guest || _online ? "Menü" : "Pause", pad ? "Start" : "Esc");
-        }
-
-        /// <summary>
-        /// Fills row 0 with the movement keys. A pad shows a single label. The keyboard tries one
-        /// line, then two lines, and finally a smaller font.
+
+            // Every shown row is fitted by now, so its extra is current: 10 rows with no extra give
+            // 77 + 440 = 517. A hidden row may still hold an old extra and is left out.
+            float height = 77 + shown * 44;
+            for (int i = 0; i < shown; i++) height += _extraHeights[i];
+            ((RectTransform)_card.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        /// <summary>
+        /// Fills row 0 with the movement keys. A pad shows a single label. The keyboard shows all
+        /// four keys and brings its own two-line form.
         /// </summary>
         private void SetMovement(bool pad)
         {
-            var row = _rows[0];
-            row.Action.text = "Laufen";
+            if (pad)
+            {
+                SetRow(0, "Laufen", _bindings.Label(FieldCommand.Up, true));
+                return;
+            }
+            _rows[0].Action.text = "Laufen";
+            FitCap(0, _movement, _movementPairs);
+        }
+
+        private void SetRow(int index, string action, string key)
+        {
+            _rows[index].Action.text = action;
+            FitCap(index, key, BreakLabel(key));
+        }
+
+        /// <summary>
+        /// Splits a label at the space that leaves both lines closest in length. Returns null when
+        /// there is no space between its first and last character.
+        /// </summary>
+        private static string BreakLabel(string key)
+        {
+            int best = -1;
+            for (int i = 1; i < key.Length - 1; i++)
+            {
+                if (key[i] != ' ') continue;
+                // A break at i leaves i characters before it and key.Length - i - 1 after it.
+                if (best < 0 || Mathf.Abs(2 * i + 1 - key.Length) < Mathf.Abs(2 * best + 1 - key.Length)) best = i;
+            }
+            return best < 0 ? null : key.Substring(0, best) + "\n" + key.Substring(best + 1);
+        }
+
+        /// <summary>
+        /// Fits a row's cap beside its action text, which must be set already. Tries one line, then
+        /// two lines unless twoLines is null, and finally a smaller font.
+        /// </summary>
+        private void FitCap(int index, string oneLine, string twoLines)
+        {
+            var row = _rows[index];
             float actionField = ((RectTransform)row.Action.transform.parent).rect.width;
             // capSpace is the width left for the cap after the action text and the gap.
             float capSpace = actionField - Mathf.Ceil(row.Action.preferredWidth) - CapGap;
-            // The font size is reset to row 1's size first, so a shrink from an earlier call does
-            // not carry over.
-            row.Key.fontSize = _rows[1].Key.fontSize;
-            float width = SetCap(row.Key, pad ? _bindings.Label(FieldCommand.Up, true) : _movement);
+            // The font size is reset first, so a shrink from an earlier call does not carry over.
+            row.Key.fontSize = _keySizes[index];
+            float width = SetCap(row.Key, oneLine);
             float extra = 0f;
-            if (!pad && width > capSpace)
-            {
-                width = SetCap(row.Key, _movementPairs);
+            if (width > capSpace)
+            {
+                if (twoLines != null) width = SetCap(row.Key, twoLines);
                 if (width > capSpace)
                 {
                     // Padding is fixed, so only the text part is scaled: with capSpace 126 and
@@ -175,30 +228,29 @@
                     // overflow at the minimum size.
                     float scale = (capSpace - CapPadding) / (width - CapPadding);
                     row.Key.fontSize = Mathf.Max(row.Key.resizeTextMinSize, Mathf.FloorToInt(row.Key.fontSize * scale));
-                    SetCap(row.Key, _movementPairs);
+                    SetCap(row.Key, twoLines ?? oneLine);
                 }
                 // Half the two-line text height becomes the extra; a preferred height of 50 gives
-                // 25.
-                extra = Mathf.Ceil(row.Key.preferredHeight * 0.5f);
-            }
-            if (extra == _extraHeight) return;
+                // 25. A label that stays on one line needs none.
+                if (twoLines != null) extra = Mathf.Ceil(row.Key.preferredHeight * 0.5f);
+            }
+            SetExtraHeight(index, extra);
+        }
+
+        private void SetExtraHeight(int index, float extra)
+        {
+            if (extra == _extraHeights[index]) return;
 
             // The delta is negative when the extra shrinks, for example on a switch to pad, which
             // gives back the previous extra.
-            float delta = extra - _extraHeight;
-            _extraHeight = extra;
-            var layoutRow = (RectTransform)row.Key.transform.parent;
-            layoutRow.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, layoutRow.rect.height + delta);
-            // Row 0 moves down by half the delta and every later row by the full delta, so the
-            // rows below clear the taller cap.
-            for (int i = 0; i < _rows.Length; i++)
-                ((RectTransform)_rows[i].Action.transform.parent).anchoredPosition += Vector2.down * (i == 0 ? delta * 0.5f : delta);
-        }
-
-        private void SetRow(int index, string action, string key)
-        {
-            _rows[index].Action.text = action;
-            SetCap(_rows[index].Key, key);
+            float delta = extra - _extraHeights[index];
+            _extraHeights[index] = extra;
+            var cap = (RectTransform)_rows[index].Key.transform.parent;
+            cap.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cap.rect.height + delta);
+            // The row itself moves down by half the delta and every later row by the full delta, so
+            // the rows below clear the taller cap.
+            for (int i = index; i < _rows.Length; i++)
+                ((RectTransform)_rows[i].Action.transform.parent).anchoredPosition += Vector2.down * (i == index ? delta * 0.5f : delta);
         }
 
         /// <summary>
@@ -211,7 +263,15 @@
             instance.name = "Keycap";
             instance.anchorMin = instance.anchorMax = Vector2.one;
             instance.pivot = new Vector2(1f, 0.5f);
-            return instance.GetComponentInChildren<Text>(true);
+            var label = instance.GetComponentInChildren<Text>(true);
+            // Row 1's cap may be shrunk or taller for its own binding, so the copy goes back to the
+            // normal size. Before Awake no row is fitted and the copied values are right.
+            if (_keySizes != null)
+            {
+                label.fontSize = _keySizes[1];
+                instance.sizeDelta += Vector2.down * _extraHeights[1];
+            }
+            return label;
         }
 
         /// <summary>
